The indicator details window repeats itself wherever it sets its own state. Saving its placement on close writes the same four settings in three nearly identical branches, restoring it assigns the same location and size in three branches, and the live badge is shown or hidden by a pair of matching assignments copied at each stage of a load. A change to any of these has to be made several times and is easy to miss once. Please remove the repetition, keeping stored settings, restored placement and badge behaviour exactly as they are today.

The window manages two pieces of its own state in a long-winded way: where it sits on screen, and whether the live badge is showing. In both cases the code picks a situation first and then spells out every assignment for that situation, even when most of them are the same in all situations. I want each fact to be stated once.

The closing handler is the clearest case. It has a branch for maximised, one for normal and an else for the remainder, and each writes the same four settings: location, size, the maximised flag and the minimised flag. The maximised branch and the final branch both take location and size from RestoreBounds and differ only in which flag is true. The normal branch takes Location and Size and sets both flags to false. So there are twelve assignments carrying only two decisions.

Those decisions are which rectangle to store and what the window state is. The rectangle is the current bounds when the window is normal and RestoreBounds otherwise. The two flags are direct comparisons of WindowState with Maximized and Minimized. Written that way, the handler has one line that chooses the rectangle and four that store values, and it is no longer possible to update a flag in one branch and forget it in another.

I need to be careful about the last branch, because it is an else rather than a test for minimised. FormWindowState has only Normal, Minimized and Maximized, so once the first two tests fail the state can only be Minimized, and comparing with Minimized directly gives the same flag. Likewise, Bounds on a control is built from the same left, top, width and height that Location and Size report, so storing its two halves for a normal window stores the same point and size as now.

It is tempting to go further and always use RestoreBounds, dropping the choice altogether. I do not want that. RestoreBounds is meant for a window that is not in its normal state, and the present code deliberately reads the live values when the window is normal. Leaning on what the property returns in the normal state would trade a plain conditional for a subtle assumption, and the comment at the top of the handler already explains why the distinction exists.

A concrete case helps. Suppose the window is maximised and its restore rectangle is at 200,150 with a size of 400 by 600. Today the first branch stores 200,150, then 400 by 600, then true for maximised and false for minimised. With the single path, WindowState is not Normal, so the rectangle is RestoreBounds; the stored point is 200,150, the size is 400 by 600, the first comparison is true and the second false. The same four values reach the settings.

For a normal window at 50,60 sized 500 by 700, the middle branch today stores exactly that point and size with both flags false. The new path picks Bounds, which is the rectangle at 50,60 sized 500 by 700, and both comparisons are false. The setting names and their types do not change, so placement saved before this change is still read properly, and Save still runs once after all four values are set.

Restoring has the mirror image of the problem. Every branch begins by assigning Location and Size, and only then do the maximised and minimised branches set WindowState; the else branch does nothing but the two shared assignments. The shared pair belongs ahead of the condition, leaving the condition to decide just the one thing that varies. The existing comment about the order moves with the pair, because the reason it gives still holds: the bounds must be in place before the state so that restoring returns to them.

The order of the tests matters too. If both flags were somehow true in the stored settings, the maximised test comes first today and wins. I keep the same sequence, so that odd combination still opens maximised. If both are false, WindowState is not assigned at all, as now. I considered computing the state with a nested conditional expression and assigning it unconditionally, but that adds an assignment of Normal that does not happen today and reads no better than two short tests.

In both places I also hold the settings object in a local. The closing handler writes out the global prefix thirteen times, which hides the names that actually differ from line to line. The restore code already reaches the same object through the shorter Properties.Settings.Default, so the shorter form is known to resolve inside this class and the closing handler can use it as well.

The live badge is a smaller version of the same issue. The badge panel and its label are always given the same visibility, and that pair appears when a load starts, when it succeeds and when it fails. Nothing ties the two together except that every copy remembers both. A small private method that takes one boolean and applies it to both makes that rule explicit, and each stage then says only whether the badge should show.

I thought about toggling only the panel and leaving the label alone, since the label is probably a child of the panel and would be hidden with it. That depends on the label's initial visibility being changed as well, and it alters the state of a control rather than simply removing repetition. Keeping both assignments, panel first and label second, inside one method preserves precisely what happens now. The condition on success also stays: the badge appears only when there are rows and a live value that is not blank. With rows and a live value of "LIVE" both controls become visible; with an empty live value both stay hidden, just as before.

Nothing outside the class should notice. The indicators control opens this window through ShowForm with the address, the instrument details and the live text, and none of that is touched. The new method is private, the closing handler keeps its name and signature so its subscription still works, and the status texts and the failure message box are left as they stand.

If I were to pin this down with tests, I would close the window in each of the three states and check all four stored settings, because that is where a slip in the combined logic would show. I would then reopen it from each pair of flags, including both set, and check the resulting state and the bounds behind it. For the badge, a load with rows and a live value, one with rows and a blank value, one without rows and one that fails cover every call, and in each the panel and label should agree.

@@ -217,8 +217,9 @@
         {
             StartPosition = FormStartPosition.Manual;
 
-            Point loc = Properties.Settings.Default.FrmTechnicalsDetailedWinLocation;
-            Size sz = Properties.Settings.Default.FrmTechnicalsDetailedWinSize;
+            var settings = Properties.Settings.Default;
+            Point loc = settings.FrmTechnicalsDetailedWinLocation;
+            Size sz = settings.FrmTechnicalsDetailedWinSize;
 
             // If the saved rectangle meets no screen's working area, for example after a monitor
             // is removed, it falls back to 100,100 and 332x592.
@@ -229,25 +230,15 @@
                 sz = new Size(332, 592);
             }
 
-            if (Properties.Settings.Default.FrmTechnicalsDetailedMaximised)
-            {
-                // Location and Size are set before WindowState so that restoring from maximised or
-                // minimised returns to the saved bounds.
-                Location = loc;
-                Size = sz;
+            // Location and Size are set before WindowState so that restoring from maximised or
+            // minimised returns to the saved bounds.
+            Location = loc;
+            Size = sz;
+
+            if (settings.FrmTechnicalsDetailedMaximised)
                 WindowState = FormWindowState.Maximized;
-            }
-            else if (Properties.Settings.Default.FrmTechnicalsDetailedMinimised)
-            {
-                Location = loc;
-                Size = sz;
+            else if (settings.FrmTechnicalsDetailedMinimised)
                 WindowState = FormWindowState.Minimized;
-            }
-            else
-            {
-                Location = loc;
-                Size = sz;
-            }
         }
 
         private void SetParams(string baseUrl, string exchange, string segment, string bar, string ticker, string islive)
@@ -335,8 +326,7 @@
                 // shown while the request is pending.
                 Cursor = Cursors.WaitCursor;
                 _statusLabel.Text = "Loading...";
-                _liveBadge.Visible = false;
-                _liveBadgeLabel.Visible = false;
+                SetLiveBadgeVisible(false);
 
                 var response = await EndPointService.GetApiDataAsync<TechnicalsIndicatorsResponse>(GetDetailApiUrl());
                 // The form may have been closed or a newer load started during the await; either
@@ -362,8 +352,7 @@
                     ? _exchange + " | " + _bar + " | " + _ticker
                     : "No details available for " + _ticker;
                 // The badge shows only when there are rows and a non-blank live value.
-                _liveBadge.Visible = hasRows && hasLiveValue;
-                _liveBadgeLabel.Visible = hasRows && hasLiveValue;
+                SetLiveBadgeVisible(hasRows && hasLiveValue);
             }
             catch (Exception ex)
             {
@@ -371,8 +360,7 @@
                 // It is logged and also shown in a modal message box.
                 Logs.Error("Error loading technicals indicator details: " + ex.Message);
                 _statusLabel.Text = "Failed to load details";
-                _liveBadge.Visible = false;
-                _liveBadgeLabel.Visible = false;
+                SetLiveBadgeVisible(false);
                 MessageBox.Show("Unable to load technicals details. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -381,6 +369,16 @@
                 // cursor is cleared.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the live badge. The panel and its label always share one visibility, so
+        /// every stage of a load goes through here instead of setting them separately.
+        /// </summary>
+        private void SetLiveBadgeVisible(bool visible)
+        {
+            _liveBadge.Visible = visible;
+            _liveBadgeLabel.Visible = visible;
         }
 
         private void Tbl_PaintCell(PaintCellArgs e)
@@ -644,31 +642,17 @@
             // When the form is maximised or minimised, RestoreBounds is saved instead of the
             // current bounds, so the next open gets a normal-size rectangle along with the state
             // flag.
-            if (WindowState == FormWindowState.Maximized)
-            {
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedWinLocation = RestoreBounds.Location;
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedWinSize = RestoreBounds.Size;
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedMaximised = true;
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedMinimised = false;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedWinLocation = Location;
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedWinSize = Size;
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedMaximised = false;
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedMinimised = false;
-            }
-            else
-            {
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedWinLocation = RestoreBounds.Location;
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedWinSize = RestoreBounds.Size;
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedMaximised = false;
-                global::Controls.Properties.Settings.Default.FrmTechnicalsDetailedMinimised = true;
-            }
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            var settings = Properties.Settings.Default;
+            settings.FrmTechnicalsDetailedWinLocation = bounds.Location;
+            settings.FrmTechnicalsDetailedWinSize = bounds.Size;
+            settings.FrmTechnicalsDetailedMaximised = WindowState == FormWindowState.Maximized;
+            settings.FrmTechnicalsDetailedMinimised = WindowState == FormWindowState.Minimized;
 
             // Saving here makes the stored placement available to SetwindowsState the next time
             // the form is built.
-            global::Controls.Properties.Settings.Default.Save();
+            settings.Save();
         }
     }
 }
